When the revival event button is given its info more than once, every earlier click handler stays attached, so one click acts several times and can follow outdated info. A click should act once, on the most recent info, so players don't get repeated transitions or alerts.

SetInfo passes a fresh lambda straight to _button.onClick.AddListener each time it gets past the null check. Nothing keeps a reference to that lambda, so the next call cannot take it off again and the listeners pile up. Both the home screen and the navigation menu feed this button through SetInfo, and the menu probably does so again whenever its info is refreshed, so a second call on the same instance is a realistic case.

Suppose SetInfo runs with info A and then with info B. Today onClick holds two handlers from this class, and one click runs the one built for A and then the one built for B. If A was not playable and B is, the two may well disagree about what the click means. Once the handler is remembered, the second call detaches A's handler before attaching B's, and the click runs once, for B. With a single SetInfo call there is nothing to detach, and the button behaves as it does now.

The shortest cure would be RemoveAllListeners, but that also drops runtime listeners other code may have put on the same button, which this class has no business doing. Attaching one permanent handler that reads the current info from a field would work too, but it would mean reworking the handler body. Keeping the delegate in a UnityAction field leaves that body alone. It has to be the same delegate instance: each call's lambda captures its own info, so an identical-looking new lambda would not match in RemoveListener.

A null info still returns early. After an earlier valid call, that means the previous handler stays attached, as it does today; the summary claims the button then has no handler, which only holds for a first call, so I correct the wording. A test should call SetInfo twice, click once and expect a single reaction based on the second info, and also check that a listener added from outside survives. The colour set for a non-playable info is a separate matter that I leave as it is.

@@ -23,9 +23,13 @@
         [SerializeField]
         private RALDATOR.UI.GraphicColorTransition _color;
 
+        // The click handler attached by the latest SetInfo, kept so that the next call can detach it.
+        private UnityAction _clickHandler;
+
         /// <summary>
-        /// A null info returns before any listener or effect is set up, so this class gives the
-        /// button no click handler.
+        /// Can be called again with new info, which replaces the click handler of the previous one.
+        /// A null info returns before any listener or effect is set up, so a handler from an earlier
+        /// call stays attached, and without an earlier call the button gets none from this class.
         /// </summary>
         public void SetInfo(RevivalFesButtonInfo info)
         {
@@ -40,7 +44,13 @@
                 _color.SetColorImmediate();
             }
 
-            _button.onClick.AddListener(() =>
+            // Detach only our own previous handler, other listeners on the button are left alone.
+            if (_clickHandler != null)
+            {
+                _button.onClick.RemoveListener(_clickHandler);
+            }
+
+            _clickHandler = () =>
             {
                 // イベントTop or 復刻一覧にいるなら無視する
                 if ((RALDATOR.UpperView.SceneTransitionManager.currentScene == RALDATOR.UpperView.SceneType.EventTop && SingletonBehaviour<ContentsDataManager>.Instance.CurrentMFes.isRevival) || RALDATOR.UpperView.SceneTransitionManager.currentScene == RALDATOR.UpperView.SceneType.RevivalList)
@@ -79,7 +89,8 @@
                         null
                     );
                 }
-            });
+            };
+            _button.onClick.AddListener(_clickHandler);
 
             // is_active takes precedence over is_campaign_term, and when both are false no effect
             // is played.
